The album card detail view makes the same decisions about a card in more than one place. The rarity test and the seriesId test appear both where resources are queued and where they are used, the second time in the opposite sense. The voice check is repeated too, and so is the way back to the album top. Only comments hold the copies together, so changing one and missing another would show a background that was never loaded. Each decision should be stated once and used everywhere it applies. Queued resources, backgrounds, voices, sounds and navigation must stay exactly as they are.

This view works in stages, and the stages have to agree. Start queues bundles and voice sheets, FinishLoad builds the picture and background from them, and StartViewProcess plays the voice. Each stage looks the card up again from TempData and then works out for itself what kind of card it is. The class comment admits the consequence: what one method queues must match what the other uses. Nothing in the code enforces that.

The clearest case is the shared background. For a card below SR, Start tests whether cardData.id equals cardData.seriesId and queues bg 1002 if so, 1003 if not. FinishLoad asks the same question the other way round, with an inequality, and picks LiveRoom first and Office second. The two agree today, but I have to flip one of them in my head to see it. The comment in Start saying the two must change together is a sign that the rule wants a single home.

The rarity test has the same problem in a milder form. Both methods compare cardData.rarity with the SR value using greater-or-equal, so SR itself counts as a card with its own background. If someone moved that threshold in one method only, a card could have its card_bg bundle queued while the other method went looking for a chara image, or the reverse.

So I want to name the two questions: does this card have its own background, and does it use the office one. HasCardBg keeps the greater-or-equal comparison exactly, and UsesOfficeBg keeps the equality. Start and FinishLoad then both ask the same helper, and a change to either rule reaches both stages at once. The mapping from the answer to bundle numbers in one method and to eBgId members in the other remains in two places, so I keep a comment beside the numbers saying which goes with which.

I consider building the bundle number from the eBgId value, which would remove even that pairing. The members may well carry those numbers, but I would be inferring it from the names, and a wrong guess would queue the wrong bundle. Keeping 1002 and 1003 as literals is the safe choice for a change that is meant to alter nothing visible.

Another option is to look the card up once in Start and keep it in a field. That would shorten the methods further, but it changes when TempData is read: today each stage reads the card id at the moment it runs. I would rather not make the later stages depend on state left by an earlier one just to save a lookup. GetCardId and GetCardData are therefore plain reads with no memory, and each stage still does its own reading.

Take card 100123 with a seriesId of 100123, a rarity below SR, charaId 5 and pose 2. At present Start queues chara_005_02_base.unity3d and, because the ids are equal, bg_1002.unity3d. FinishLoad finds the inequality false and sets Office. With the helper, UsesOfficeBg is true, so the conditional in Start yields 1002, the same format string gives bg_1002.unity3d, and FinishLoad picks Office.

Now give the same card a seriesId of 100122. Today the equality fails in Start, which queues bg_1003.unity3d, and the inequality holds in FinishLoad, which sets LiveRoom. Under the new code UsesOfficeBg is false, Start arrives at 1003 and FinishLoad at LiveRoom. If the rarity is SR or higher instead, neither background choice is reached: HasCardBg is true, Start queues card_bg_100123.unity3d, and FinishLoad sets the background by its Card path and hides _chara, as now.

The voice check follows the same pattern. Start fetches masterCardComments and asks IsVoice before queuing the card and chara sheets, and StartViewProcess fetches it again and asks again before PlayVoiceCard. I put the question behind IsVoiceCard so that both sides ask it in one form. The sheet names and the Profile cue are not touched, and an unvoiced card still queues no sheet and plays nothing.

Leaving the view is the last repeated piece. OnClick and OnPushOsBackKey both play a sound, change to Album_Top with false, and then clear _buttonOnOff. Only the sound differs, plus the base call that the back key makes first. ReturnToAlbumTop takes the sound and does those three steps in the same order. I leave the test of _buttonOnOff in each caller, because the back key must call base only when the gate is open and must do so before the sound. Moving the test inside the shared method would either run base with the gate closed or need a second check.

That gate is what keeps the view change to a single request, so I am careful with it. After a click, ReturnToAlbumTop ends by setting _buttonOnOff to false, and a back press that follows fails its own test before reaching base. The reverse order of inputs works the same way. The gate is also still cleared after ChangeView and not before it, which matters if ChangeView throws: today the gate would stay open in that case, and it still does.

A few comments have to move with the code. The class comment currently presents the tests as applied separately in two methods, and the one beside the shared background says the two tests must change together. Both stop being accurate once the tests live in one place, so I reword them. The note on voice sheets should name the helper that both stages now ask. All the new methods are private, so nothing outside the class has a new name to learn or an old one to lose.

A check worth having would cover a card exactly at SR, one just below it with equal ids, and one just below it with different ids, comparing the queued resource names with the background that FinishLoad selects. I would add one voiced and one unvoiced card, and a click followed by a back press, expecting Decide_1 once and a single change of view. These singletons are probably awkward to replace in an isolated test, so opening those cards in the running game may be the practical way to confirm that nothing has shifted.

@@ -3,8 +3,8 @@
  * every bundle and voice sheet the card needs and starts the scene load. FinishLoad then builds
  * the picture and background from those resources and starts the fade-out. StartViewProcess plays
  * the profile voice and opens input, and a click or the OS back key returns to the album top once.
- * Start and FinishLoad each re-read the card and apply the same rarity and seriesId tests, so the
- * resources queued in one must match those used in the other.
+ * Start and FinishLoad each re-read the card and ask the same helpers, HasCardBg and UsesOfficeBg,
+ * so that the resources queued in one match those used in the other.
  */
 using UnityEngine;
 
@@ -21,36 +21,57 @@
         private bool _buttonOnOff;
 
         // --------------------------------------------------------------------
+        /// <summary>
+        /// Id of the card to show, read from TempData on every call.
+        /// </summary>
+        private static int GetCardId() {
+            return (int)SingletonMonoBehaviour<TempData>.instance.albumDetailTemp.cardId;
+        }
+        private static MasterCardData.CardData GetCardData( int cardId ) {
+            return SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData.GetData( cardId );
+        }
+        /// <summary>
+        /// True for SR rarity or higher, where the card has a full background of its own.
+        /// </summary>
+        private static bool HasCardBg( MasterCardData.CardData cardData ) {
+            return cardData.rarity >= (int)GameDefine.eRarity.SR;
+        }
+        /// <summary>
+        /// Picks the shared background of a card without its own: the office if true, otherwise
+        /// the live room.
+        /// </summary>
+        private static bool UsesOfficeBg( MasterCardData.CardData cardData ) {
+            return cardData.id == cardData.seriesId;
+        }
+        private static bool IsVoiceCard( int cardId ) {
+            return SingletonMonoBehaviour<MasterDataManager>.instance.masterCardComments.IsVoice( cardId );
+        }
+
         private void Awake() {
 
         }
         private void Start(){
             string atlasResource = "atlas_commonnew.unity3d";
             SingletonMonoBehaviour<SceneManager>.instance.AddLoadResource( atlasResource );
-            int cardId = (int)SingletonMonoBehaviour<TempData>.instance.albumDetailTemp.cardId;
-            MasterCardData masterCardData = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData;
-            MasterCardData.CardData cardData = masterCardData.GetData( cardId );
-            MasterCardComments masterCardComments = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardComments;
+            int cardId = GetCardId();
+            MasterCardData.CardData cardData = GetCardData( cardId );
 
             // Cards of SR rarity or higher load one full background bundle per card, such as card
             // 100123 giving "card_bg_100123.unity3d". Lower rarities load the chara base image and
             // a shared background instead, such as charaId 5 and pose 2 giving
             // "chara_005_02_base.unity3d".
-            if (cardData.rarity >= (int)GameDefine.eRarity.SR) {
+            if (HasCardBg( cardData )) {
                 SingletonMonoBehaviour<SceneManager>.instance.AddLoadResource(string.Format("card_bg_{0:D6}.unity3d", cardId));
             } else {
                 SingletonMonoBehaviour<SceneManager>.instance.AddLoadResource(string.Format("chara_{0:D3}_{1:D2}_base.unity3d", cardData.charaId, cardData.pose));
-                // The id == seriesId test here mirrors the one FinishLoad uses to pick the
-                // background id, so the two must change together.
-                if (cardData.id == cardData.seriesId) {
-                    SingletonMonoBehaviour<SceneManager>.instance.AddLoadResource(string.Format("bg_{0:D4}.unity3d", 1002));
-                } else {
-                    SingletonMonoBehaviour<SceneManager>.instance.AddLoadResource(string.Format("bg_{0:D4}.unity3d", 1003));
-                }
+                // FinishLoad picks the background id through UsesOfficeBg as well: 1002 goes with
+                // Office and 1003 with LiveRoom.
+                int bgId = UsesOfficeBg( cardData ) ? 1002 : 1003;
+                SingletonMonoBehaviour<SceneManager>.instance.AddLoadResource(string.Format("bg_{0:D4}.unity3d", bgId));
             }
             // Both the card sheet and the chara sheet are queued only for voiced cards, and
-            // StartViewProcess checks IsVoice the same way before it plays.
-            if ( masterCardComments.IsVoice(cardId) ) {
+            // StartViewProcess asks IsVoiceCard as well before it plays.
+            if ( IsVoiceCard( cardId ) ) {
                 SingletonMonoBehaviour<SceneManager>.instance.AddLoadSound( string.Format( "v/card_{0:D6}.acb", cardId ) );
                 SingletonMonoBehaviour<SceneManager>.instance.AddLoadSound( string.Format( "v/chara_{0:D3}.acb", cardData.charaId ) );
             }
@@ -58,12 +79,10 @@
             SingletonMonoBehaviour<SceneManager>.instance.StartLoad();
         }
         public override void FinishLoad() {
-            int cardId = (int)SingletonMonoBehaviour<TempData>.instance.albumDetailTemp.cardId;
-            MasterCardData masterCardData = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData;
-            MasterCardData.CardData cardData = masterCardData.GetData( cardId );
+            MasterCardData.CardData cardData = GetCardData( GetCardId() );
             // Each branch uses only what Start queued under the same rarity test. In the SR branch
             // the background is set by path and _chara is hidden.
-            if (cardData.rarity >= (int)GameDefine.eRarity.SR) {
+            if (HasCardBg( cardData )) {
                 string bgName = string.Format("Card/{0:D6}/bg/bg_{1:D6}", cardData.id, cardData.id);
                 SingletonMonoBehaviour<SceneManager>.instance.SetBg( bgName );
                 _chara.gameObject.SetActive( false );
@@ -82,11 +101,8 @@
                 StageUtil.SetImagePosition( _chara, cardData, charPos );
                 _chara.gameObject.SetActive( true );
 
-                if (cardData.id != cardData.seriesId) {
-                    SingletonMonoBehaviour<SceneManager>.instance.SetBgId( StageSceneDefine.eBgId.LiveRoom );
-                } else {
-                    SingletonMonoBehaviour<SceneManager>.instance.SetBgId( StageSceneDefine.eBgId.Office );
-                }
+                SingletonMonoBehaviour<SceneManager>.instance.SetBgId(
+                    UsesOfficeBg( cardData ) ? StageSceneDefine.eBgId.Office : StageSceneDefine.eBgId.LiveRoom );
             }
             // The fade-out starts only after the picture and background are set.
             SingletonMonoBehaviour<SceneManager>.instance.StartLoadFadeOut();
@@ -97,9 +113,8 @@
         /// presses before this point are ignored.
         /// </summary>
         public override void StartViewProcess() {
-            int cardId = (int)SingletonMonoBehaviour<TempData>.instance.albumDetailTemp.cardId;
-            MasterCardComments masterCardComments = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardComments;
-            if ( masterCardComments.IsVoice(cardId) ) {
+            int cardId = GetCardId();
+            if ( IsVoiceCard( cardId ) ) {
                 SingletonMonoBehaviour<AudioManager>.instance.PlayVoiceCard( cardId, SoundDefine.eCardVoiceCueId.Profile );
             }
 
@@ -112,11 +127,18 @@
             base.PrepareEndView();
         }
 
+        /// <summary>
+        /// Plays the given sound, requests the album top and closes the input gate. Callers check
+        /// _buttonOnOff first.
+        /// </summary>
+        private void ReturnToAlbumTop( SoundDefine.eSeId seId ) {
+            SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId( seId );
+            SingletonMonoBehaviour<SceneManager>.instance.ChangeView( StageSceneDefine.eViewId.Album_Top, false );
+            _buttonOnOff = false;
+        }
         private void OnClick() {
             if( _buttonOnOff ) {
-                SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId( SoundDefine.eSeId.Decide_1 );
-                SingletonMonoBehaviour<SceneManager>.instance.ChangeView( StageSceneDefine.eViewId.Album_Top, false );
-                _buttonOnOff = false;
+                ReturnToAlbumTop( SoundDefine.eSeId.Decide_1 );
             }
         }
         /// <summary>
@@ -126,9 +148,7 @@
         public override void OnPushOsBackKey(){
             if( _buttonOnOff ){
                 base.OnPushOsBackKey();
-                SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId( SoundDefine.eSeId.Cancel_1 );
-                SingletonMonoBehaviour<SceneManager>.instance.ChangeView( StageSceneDefine.eViewId.Album_Top, false );
-                _buttonOnOff = false;
+                ReturnToAlbumTop( SoundDefine.eSeId.Cancel_1 );
             }
         }
     }
